Today the synchronous batch send always passes the fixed values 3 and 1000 to the plugin, so the host has no way to tune them for a slow or busy municipal service without recompiling. Let EnviarLoteRpsSincrono take these two values as optional trailing arguments. When they are left out, the current values should still be used, and the usage text should show the new arguments.

Main reads its arguments by position: operation, request file, url, certificate file and password. Anything after the fifth argument is ignored. In the EnviarLoteRpsSincrono case the call to BeltaroEnviarLoteRpsSincrono gets the literals 3 and 1000, and the comment there says they pass through unchanged. From the shape of the call these are probably a number of attempts and a wait in milliseconds. Whatever they mean, they are the only plugin inputs the command line cannot set, and that is the gap to close.

I want to keep the positional style the program already uses. So I'll make the sixth and seventh arguments optional integers that apply only to EnviarLoteRpsSincrono, and parse them inside that case. An environment variable or named flags would bring a second way of passing arguments that this small host has nowhere else. Parsing them before the switch would make every other operation fail on a stray sixth argument. Parsing inside the case keeps Versao, RetornaURLs and the other file operations exactly as they are.

Each value falls back separately. With args.Length > 5 the first value comes from int.Parse(args[5]), otherwise it is 3. With args.Length > 6 the second comes from int.Parse(args[6]), otherwise it is 1000. The parsing sits inside the existing try, so a value that is not an integer throws FormatException and ends with exit code 1, the same path as a bad certificate or a malformed request. The doc comment on Main should say this, and the old comment about the fixed values has to be rewritten because it stops being true. The usage line printed when no arguments are given grows to show the two optional trailers. That is the one message text that changes.

There are some edge cases. Since the arguments are positional, setting these values means also giving the certificate file and password, because only five or more arguments load a certificate. I won't validate the range. A negative or zero value goes to the plugin as it is, just as the literals did, since this host does not know the plugin's limits. The parsing now runs before Le reads the request file, but both failures lead to exit code 1, so the order does not matter to a caller. A test should check that a sixth argument is ignored by other operations. It should also check that the defaults hold with five arguments, and that a non-numeric sixth argument gives exit 1 for the synchronous send.

Two examples. The arguments "EnviarLoteRpsSincrono lote.xml url c.pfx senha" still give 3 and 1000. Adding "5" as a sixth argument used to be ignored and produced the same 3 and 1000; now it produces 5 and 1000, and adding "2000" after it gives 5 and 2000. A sixth argument "x" used to be silently dropped; now the call ends with exit code 1.

@@ -15,15 +15,18 @@
     {
         /// <summary>
         /// Exit codes are 2 for a missing or unknown operation and 1 for any exception thrown while
-        /// loading the plugin, reading the certificate, parsing the request or calling the plugin.
+        /// loading the plugin, reading the certificate, parsing the request or the optional
+        /// integers, or calling the plugin.
         /// The code is 0 only after resposta is printed to standard output. Arguments are
-        /// positional: operation, request file, url, certificate file, password.
+        /// positional: operation, request file, url, certificate file, password and, for
+        /// EnviarLoteRpsSincrono only, two optional integers that replace the defaults 3 and 1000
+        /// passed to the plugin. Other operations ignore them.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("uso: integrador.exe <Operacao> [requisicao.xml url [certificado.pfx senha]]");
+                Console.Error.WriteLine("uso: integrador.exe <Operacao> [requisicao.xml url [certificado.pfx senha [tentativas [intervalo]]]]");
                 return 2;
             }
             // With fewer than three arguments url is null, and it is passed to the plugin as null.
@@ -58,8 +61,12 @@
                         plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
                         break;
                     case "EnviarLoteRpsSincrono":
-                        // The fixed values 3 and 1000 are passed through to the plugin unchanged.
-                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 3, 1000, ref resposta);
+                        // The sixth and seventh arguments, when given, replace the defaults 3 and
+                        // 1000, each on its own; the values are passed to the plugin unchecked. A
+                        // value that is not an integer throws FormatException and exits with 1.
+                        int tentativas = args.Length > 5 ? int.Parse(args[5]) : 3;
+                        int intervalo = args.Length > 6 ? int.Parse(args[6]) : 1000;
+                        plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, tentativas, intervalo, ref resposta);
                         break;
                     case "ConsultarLoteRps":
                         plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
